A SQLTable gives observers no complete or economical way to follow its definition. Renames have one event and columns raise another per item. Loading from XML or attaching to a schema can alter the name silently, and a change of schema is never announced.

We want one notification on the table that covers name, column membership and owning schema, and says which of these changed. Callers must be able to group several changes into one notification, and reading a table from XML should count as one. Existing events must behave as before. Relations and edits inside a column are out of scope.

The table announces its changes unevenly today. The Name setter raises nameChanged, and the column collection raises ItemAdded and ItemRemoved, which the table uses only to set or clear the column's back reference. Two other paths write the name field directly: AttachToSchema, when it normalizes the name, and ReadXML, when it reads the name attribute. Neither of them raises anything, so an observer that relies on NameChanged can end up showing an outdated name.

The owning schema is the third part of this state, and it has no event at all. AttachToSchema simply assigns the field. SQLSchema calls it with null and with itself, so both detaching and attaching go through this one method. That makes it a reliable place to detect the transition, and it means I do not need to touch the schema class to report it.

The other half of the problem is volume. ReadXML adds columns one at a time through the collection, so a definition with forty columns produces forty ItemAdded events. An observer that rebuilds a list or a layout from the table would do that work forty times. PostgreSQLLoader also adds columns individually through table.Columns.Add, so the grouping has to be open to callers and not something private to XML loading.

The obvious smaller fix is to raise nameChanged from AttachToSchema and ReadXML as well. I decide against it. The collection that holds tables probably listens to NameChanged to keep its keys in order, and AttachToSchema probably runs while that same collection is in the middle of an add or a remove. Raising the event there could re-enter the collection at a bad moment. A separate Changed event reaches new observers without altering what existing NameChanged subscribers receive.

I also prefer one event with a flags value to three separate events. Three events would leave grouping to each observer, because a load that sets the name and adds columns would still arrive as at least two calls. With SQLTableChanges the observer gets Name, Columns and Schema combined in one argument and can skip work it does not need. A panel that only shows a title can ignore a value that contains Columns alone.

Grouping is a depth counter plus a set of pending flags. BeginUpdate raises the depth and EndUpdate lowers it, and NotifyChanged merges its flags into pendingChanges and returns while the depth is above zero. The last EndUpdate calls NotifyChanged with None, which delivers whatever has accumulated. A counter is needed rather than a boolean, because a caller may open a group and then call ReadXML, which opens its own. The inner EndUpdate must not end the caller's group early.

The rename path needs a definition of change. The setter currently raises nameChanged on every assignment, even if the value is identical, and I keep that because subscribers may depend on it. Changed is stricter: it compares the name before the assignment with the name after normalization. The comparison happens before nameChanged is raised, so a subscriber that assigns the name again cannot distort the result. Changed itself follows NameChanged, so those subscribers have already reacted by the time it arrives.

Take a detached table named "orders". Assigning "orders" again raises NameChanged under the present lines, and under the new ones it still does, while Changed stays silent. Assigning "customers" raises NameChanged with "customers" as it does now, followed by one Changed event that carries Name. Inside an open group, NameChanged still fires immediately and only Changed waits for the end of the group.

As a second example, take a detached table named "orders" with no columns, and let it read an element whose name attribute gives "customers" and which holds three columns. At present this produces three ItemAdded events and no sign of the rename. With the new behaviour the three ItemAdded events remain, and one Changed event follows with Name and Columns set. If the element held the name "orders" and no columns, nothing would differ and Changed would not be raised.

AttachToSchema gets the same comparison for its name, plus a comparison of the old and new schema. Attaching to the schema the table already has does not count as a schema change, and passing null to a table that is already detached reports nothing. When normalization does alter the name, the event carries both Schema and Name. The notification comes last in the method, so an observer that reads Schema or Name sees the final values.

Column events need care about order. The back reference has to be set or cleared before the notification, so that a handler which looks at the column finds it consistent. The table subscribes to its collection in the constructor, which means Changed probably runs before any ItemAdded handler that a caller attaches later. I see no harm in that, but an observer should not assume that all other ItemAdded handlers have finished.

Failure during loading is the case I think about most. The collection rejects duplicate column names, so ReadXML can throw halfway with the name and some columns already applied, and that stays as it is. The group must still be closed, otherwise the table would never report anything again. A finally block does this, and it also delivers the flags for what was applied, which is accurate because those columns really are in the table. The check on the element name stays ahead of the group, so a wrong element throws without any notification.

An EndUpdate without a matching BeginUpdate is a programming error. Letting the depth go negative would make a later group deliver its changes too early, which would be hard to trace, so I throw an InvalidOperationException instead. Before the handlers are called, pendingChanges is cleared. A handler that modifies the table therefore causes a fresh notification with only its own flags, and a handler that throws does not leave old flags behind for the next change.

Tests should pin down the flags for each path: a rename, an assignment of the same name, adding and removing a column, and attaching and detaching. They should also check that nested groups deliver once, that an empty group delivers nothing, and that an unmatched EndUpdate throws. For ReadXML I want one case with several columns that expects a single event, and one with a duplicate column that expects the exception plus one event. A last case should confirm that NameChanged still fires on every assignment and does not fire from ReadXML.

@@ -2,6 +2,39 @@
 using System.Xml;
 
 namespace BrireLix.SQL.Engine {
+	/// <summary>
+	/// Parts of a table definition reported by SQLTable.Changed
+	/// </summary>
+	[Flags]
+	public enum SQLTableChanges {
+		/// <summary>Nothing changed</summary>
+		None = 0,
+		/// <summary>The table name is a different one</summary>
+		Name = 1,
+		/// <summary>Columns were added or removed</summary>
+		Columns = 2,
+		/// <summary>The table was attached to another schema or detached</summary>
+		Schema = 4
+	}
+
+	/// <summary>
+	/// Arguments of the SQLTable.Changed event
+	/// </summary>
+	public class SQLTableChangedEventArgs : EventArgs {
+		private SQLTableChanges changes;
+
+		internal SQLTableChangedEventArgs(SQLTableChanges changes) {
+			this.changes = changes;
+		}
+
+		/// <summary>
+		/// All parts that changed, combined
+		/// </summary>
+		public SQLTableChanges Changes {
+			get { return changes; }
+		}
+	}
+
 	/// <summary>
 	/// Brief description for SQLTable.
 	/// </summary>
@@ -12,6 +45,8 @@
 		private object tag;
 		private ArrayDictionary<SQLColumn> columns = new ArrayDictionary<SQLColumn>();
 		private SQLRelationList relations = new SQLRelationList();
+		private int updateDepth;
+		private SQLTableChanges pendingChanges = SQLTableChanges.None;
 
 		/// <summary>
 		/// C'tor
@@ -43,20 +78,27 @@
 		}
 
 		internal void AttachToSchema(SQLSchema newSchema) {
+			SQLTableChanges changes = newSchema != schema ? SQLTableChanges.Schema : SQLTableChanges.None;
+			string oldName = name;
 			schema = newSchema;
 			if ( schema != null ) {
 				// Normalizing needs the owning source's dialect, so it runs only once the table is
 				// attached; a table without a schema keeps its name exactly as given.
 				name = ObjectNames.Normalize(name, schema.database.Source.Dialect);
 			}
+			// NameChanged is not raised here; a normalized name is reported by Changed only.
+			if ( name != oldName ) changes |= SQLTableChanges.Name;
+			NotifyChanged(changes);
 		}
 
 		private void OnColumnRemoved(SQLColumn column) {
 			column.SetTable(null);
+			NotifyChanged(SQLTableChanges.Columns);
 		}
 
 		private void OnColumnAdded(SQLColumn column) {
 			column.SetTable(this);
+			NotifyChanged(SQLTableChanges.Columns);
 		}
 		/// <summary>
 		/// Name
@@ -64,13 +106,17 @@
 		public string Name {
 			get { return name; }
 			set {
+				string oldName = name;
 				name = value;
 				if ( schema != null ) {
 					// The event reports the normalized name, which may differ from the assigned
 					// value.
 					name = ObjectNames.Normalize(name, schema.database.Source.Dialect);
 				}
+				// NameChanged follows every assignment, Changed only a real difference.
+				SQLTableChanges changes = name != oldName ? SQLTableChanges.Name : SQLTableChanges.None;
 				if ( nameChanged != null ) nameChanged(this, name);
+				NotifyChanged(changes);
 			}
 		}
 		/// <summary>
@@ -84,6 +130,37 @@
 		/// </summary>
 		public SQLRelationList Relations {
 			get { return relations; }
+		}
+		/// <summary>
+		/// Raised when the name, the set of columns or the schema changed. Relations and changes
+		/// inside a column are not reported.
+		/// </summary>
+		public event EventHandler<SQLTableChangedEventArgs> Changed;
+
+		/// <summary>
+		/// Hold back Changed until the matching EndUpdate. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate() {
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// End a group of changes; the outermost call raises Changed once if anything changed.
+		/// </summary>
+		public void EndUpdate() {
+			if ( updateDepth == 0 ) throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+			updateDepth--;
+			NotifyChanged(SQLTableChanges.None);
+		}
+
+		private void NotifyChanged(SQLTableChanges changes) {
+			pendingChanges |= changes;
+			if ( updateDepth > 0 || pendingChanges == SQLTableChanges.None ) return;
+			// Reset first, so that a handler modifying the table starts a new notification.
+			SQLTableChanges reported = pendingChanges;
+			pendingChanges = SQLTableChanges.None;
+			EventHandler<SQLTableChangedEventArgs> handler = Changed;
+			if ( handler != null ) handler(this, new SQLTableChangedEventArgs(reported));
 		}
 		/// <summary>
 		/// NameChanged event
@@ -160,16 +237,25 @@
 		/// <param name="xn">XML node</param>
 		public void ReadXML(XmlNode xn) {
 			if ( xn.Name != StringTable.fz(-511720828) ) throw new SQLEngineException(StringTable.fz(-511720146));
-			name = XmlHelper.Attribute(xn, StringTable.fz(-511720998), string.Empty);
-			XmlNode root = xn.SelectSingleNode(StringTable.fz(-511720128));
-			if ( root != null ) {
-				foreach ( XmlNode item in root.SelectNodes(StringTable.fz(-511721038)) ) {
-					SQLColumn column = new SQLColumn();
-					column.ReadXML(item);
-					// Adding through the collection sets each column's table and rejects duplicate
-					// column names.
-					columns.Add(column);
+			string oldName = name;
+			BeginUpdate();
+			try {
+				name = XmlHelper.Attribute(xn, StringTable.fz(-511720998), string.Empty);
+				if ( name != oldName ) NotifyChanged(SQLTableChanges.Name);
+				XmlNode root = xn.SelectSingleNode(StringTable.fz(-511720128));
+				if ( root != null ) {
+					foreach ( XmlNode item in root.SelectNodes(StringTable.fz(-511721038)) ) {
+						SQLColumn column = new SQLColumn();
+						column.ReadXML(item);
+						// Adding through the collection sets each column's table and rejects
+						// duplicate column names.
+						columns.Add(column);
+					}
 				}
+			}
+			finally {
+				// Also reports what was applied before a column was rejected.
+				EndUpdate();
 			}
 		}
 
